Dream block recoloring runs from the streaming controller's per-frame update. Every queued block is checked through reflection on each pass. That means a reflective read of the particles field, a boxed read of the player-has-dream-dash flag, and an `object[]` allocated for each recolor call. When rooms stream in many dream blocks at once, or blocks wait several frames for their particles, this adds avoidable garbage and reflection overhead every frame.

The per-block checks and the recolor call should run without boxing or allocating. Which blocks get recolored, kept or dropped must stay exactly as it is today.

Today `Update` returns at once when nothing is queued. Otherwise it walks the queue backward and does up to three reflective operations per block that is in a scene:

- `particlesField?.GetValue(block)`, compared to null.
- `hasDreamDashField?.GetValue(block)`, which returns the bool boxed as an object and is then tested with `is bool` and a cast.
- For blocks that qualify, `recolorMethod.Invoke(ctrl, new object[] { block })`, which allocates an argument array and goes through the reflection invoke path.

The `FieldInfo` and `MethodInfo` objects are cached statically. The accesses made through them are not, so the cost is paid again for every block on every frame.

Blocks whose particles are still null stay queued and are retried next frame, so a freshly streamed block can pay the reflective read several frames in a row. The streaming controller calls `Update` once per frame and `Add` as each dream block spawns. A burst of spawns therefore turns directly into a burst of reflection calls and small allocations inside the frame loop.

My plan is to do the reflection lookups once and compile them into typed delegates.

- Particles: a `Func<DreamBlock, bool>` that reads the private field and compares it to null.
- Flag: a `Func<DreamBlock, bool>` that reads the private bool field directly, with no boxing.
- Recolor: an `Action<Entity, DreamBlock>` that casts the controller to the method's declaring type and calls the method with the block.

`System.Linq.Expressions` can build all three. Lambda compilation may access non-public members, so the private field and private method are reachable. The two field readers are static readonly fields initialized after the `FieldInfo` fields they depend on, so textual initialization order is correct. The recolor delegate can only be built once a controller type has been seen, so `FindController` builds it right after resolving `recolorMethod`. It is cached statically beside that method.

I considered `Delegate.CreateDelegate` instead. It does not fit well here. The controller's type is only known at runtime, so an open-instance delegate typed on `Entity` would be rejected. A closed delegate would have to be rebuilt for every controller instance. Caching the boxed values per block would not help either, because the flag can change while a block waits in the queue. The expression route gives one delegate per process that works for any controller instance.

Each current behavior needs a faithful fallback:

- Missing particles field: `particlesField?.GetValue` yields null, so the block is kept. The compiled check must return false.
- Value-typed particles field: `GetValue` would never be null. That case returns true, even though the real field is an array.
- Missing flag field: the block is removed without recoloring, so the reader returns false.
- Flag field of some type other than bool: the old `GetValue`-and-`is bool` test is kept as a fallback closure.
- Recolor method whose single parameter cannot accept a `DreamBlock`, or with a different parameter count: `Expression.Call` would throw while the delegate is built, much earlier than today. In that case the delegate falls back to the old `Invoke` with a fresh array, so any failure still happens at call time.

One difference remains. An exception thrown inside the recolor method now surfaces directly rather than wrapped in a reflection invocation exception. Nothing on this path catches either form, so the frame fails the same way.

The loop itself keeps its shape: a backward walk, `continue` for blocks with no scene or no particles, a recolor only when the flag is true, then `RemoveAt`. Who is recolored, kept or dropped is unchanged. `controller` is only assigned after `recolorMethod` is non-null, and the delegate is built as soon as that happens. So whenever `Update` holds a controller, the recolor delegate exists. The header comment says members are looked up by reflection and cached statically, and it needs updating to mention the compiled accessors.

Take a queue of three blocks. One has no scene yet, one is in the scene with particles allocated and the flag true, and one is in the scene with particles still null. Today that frame costs two particle `GetValue` calls, one boxed flag read, and one `Invoke` with a new `object[1]`. The second block is recolored and removed, and the other two stay queued. The null-particles block then repeats its reflective read on every later frame until its particles exist.

With compiled accessors the same frame gives the same outcome. The second block is recolored and removed, the first and third stay queued. The checks are plain delegate calls with no heap allocation.

A test should queue blocks covering each branch: no scene, null particles, flag false and flag true. It should assert which blocks are recolored and which remain queued after one `Update`. It should also check that a second frame recolors nothing twice, and that a scene without a controller still empties the queue.

@@ -1,11 +1,14 @@
 /*
  * Queues dream blocks as they spawn, and on each Update asks a controller entity, found by type
  * name, to recolor the particles of each queued block whose private player-has-dream-dash field is
- * true. Members are looked up by reflection and cached statically, while the controller is cached
- * per instance. When there is no usable controller, the whole queue is dropped.
+ * true. Members are looked up by reflection once and compiled into typed accessors that are cached
+ * statically, so the per-frame loop neither boxes nor allocates; the controller is cached per
+ * instance. When there is no usable controller, the whole queue is dropped.
  */
 #pragma warning disable CS0618
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using Celeste;
 using Monocle;
@@ -18,7 +21,10 @@
 
     private static readonly FieldInfo particlesField = typeof(DreamBlock).GetField("particles", BindingFlags.Instance | BindingFlags.NonPublic);
     private static readonly FieldInfo hasDreamDashField = typeof(DreamBlock).GetField("playerHasDreamDash", BindingFlags.Instance | BindingFlags.NonPublic);
+    private static readonly Func<DreamBlock, bool> hasParticles = BuildHasParticles();
+    private static readonly Func<DreamBlock, bool> playerHasDreamDash = BuildHasDreamDash();
     private static MethodInfo recolorMethod;
+    private static Action<Entity, DreamBlock> recolor;
     private static FieldInfo overrideColorsField;
 
     private readonly List<DreamBlock> pending = new List<DreamBlock>();
@@ -48,12 +54,11 @@
             if (block.Scene == null) {
                 continue;
             }
-            if (particlesField?.GetValue(block) == null) {
+            if (!hasParticles(block)) {
                 continue;
             }
-            object has = hasDreamDashField?.GetValue(block);
-            if (has is bool && (bool) has) {
-                recolorMethod.Invoke(ctrl, new object[] { block });
+            if (playerHasDreamDash(block)) {
+                recolor(ctrl, block);
             }
             pending.RemoveAt(i);
         }
@@ -78,6 +83,9 @@
             if (recolorMethod == null) {
                 recolorMethod = e.GetType().GetMethod("changeDreamBlockParticleColors", BindingFlags.Instance | BindingFlags.NonPublic);
             }
+            if (recolorMethod != null && recolor == null) {
+                recolor = BuildRecolor(recolorMethod);
+            }
             if (overrideColorsField == null) {
                 overrideColorsField = e.GetType().GetField("OverrideColors", BindingFlags.Instance | BindingFlags.Public);
             }
@@ -95,4 +103,41 @@
         }
         return controller;
     }
+
+    private static Func<DreamBlock, bool> BuildHasParticles()
+    {
+        if (particlesField == null) {
+            return b => false;
+        }
+        if (particlesField.FieldType.IsValueType) {
+            return b => true;
+        }
+        ParameterExpression param = Expression.Parameter(typeof(DreamBlock), "block");
+        Expression body = Expression.ReferenceNotEqual(Expression.Field(param, particlesField), Expression.Constant(null, particlesField.FieldType));
+        return Expression.Lambda<Func<DreamBlock, bool>>(body, param).Compile();
+    }
+
+    private static Func<DreamBlock, bool> BuildHasDreamDash()
+    {
+        if (hasDreamDashField == null) {
+            return b => false;
+        }
+        if (hasDreamDashField.FieldType != typeof(bool)) {
+            return b => hasDreamDashField.GetValue(b) is bool has && has;
+        }
+        ParameterExpression param = Expression.Parameter(typeof(DreamBlock), "block");
+        return Expression.Lambda<Func<DreamBlock, bool>>(Expression.Field(param, hasDreamDashField), param).Compile();
+    }
+
+    private static Action<Entity, DreamBlock> BuildRecolor(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(DreamBlock))) {
+            return (c, b) => method.Invoke(c, new object[] { b });
+        }
+        ParameterExpression target = Expression.Parameter(typeof(Entity), "controller");
+        ParameterExpression arg = Expression.Parameter(typeof(DreamBlock), "block");
+        Expression call = Expression.Call(Expression.Convert(target, method.DeclaringType), method, arg);
+        return Expression.Lambda<Action<Entity, DreamBlock>>(call, target, arg).Compile();
+    }
 }
